Once a caller asks for a resource with LoadByteArray or LoadAssetBundle, there is no way to take the request back. The listener is always called, even if the screen or object that asked has gone away in the meantime. A caller that is torn down before the load ends can only ignore the callback by hand. I want a public way to withdraw a listener for a given path, both while the load is still running and while a cached bundle waits for its one-frame hand-over. The load itself should go on for everyone else, and the caller should learn whether the listener was actually still waiting.

Today a request for a path either joins the BundleLoader for that path or is served from its cache. In the first case the listener is added to the loader's OnLoadCompleteEvent, and it stays there until the completion dispatches. In the second case LoadBundle schedules a WaitForSecond delegate that calls the listener with the cached bundle one frame later. Neither route gives the caller anything to cancel. BundleLoader already has a Remove method for its event, but nothing public reaches it, and the cached route never touches the loader's event at all.

The cause is plain. A listener's only reference lives inside a private loader or inside a closure handed to a coroutine. Callers that start a load from a MonoBehaviour and are destroyed before it completes still get their callback. For byte requests the listener sees the data. For bundles it receives a live AssetBundle it no longer wants. The caller has to guard every callback with its own "am I still alive" flag.

What I want is a static CancelLoad taking the path and the same delegate that was passed in, and returning a bool. It looks up the loader for the path in manifest.loaders and asks it to drop the listener. The load is not stopped. Other listeners on the same path may still need the result, and dependency loaders are shared between bundles, so aborting the worker or the dependency chain would hurt unrelated requests. The bundle still ends up cached as before, and the byte loader is still removed after its dispatch as before.

The load-in-flight case is easy, because the listener sits in the event. The cached case needs a change. The closure given to WaitForSecond must be able to learn that its listener has been withdrawn. I could route cached deliveries through the loader's event and dispatch it next frame. The trouble is that Clear nulls that event, and FreeMemory calls Clear. A listener that asked for a cached bundle just before FreeMemory would then never be called, when today it is called with a null bundle. To keep that behaviour I give the loader a separate deliveries list. LoadBundle records the listener there, and the scheduled delegate calls it only if TakeDelivery still finds and removes it. Clear leaves the list alone, so FreeMemory followed by the next frame still hands the listener a BundleData whose bundle is null, exactly as now.

BundleLoader.Remove becomes the single place that withdraws a listener. It takes the listener out of the event and removes every matching entry from the deliveries list. It returns true if either held the listener. For the event I compare the delegate before and after the -= operation; delegate equality is by value, so a change means the listener was really in the invocation list. Add already removes before adding, so the event holds the listener at most once. Remove is public on a private class and has no caller today, so changing its return type from void to bool breaks nothing.

CancelLoad returns false when no asynchronous load has ever run and manifest is still null. It also returns false when path or listener is null, when the path has no loader, or when the loader no longer holds the listener. The path check matters because Dictionary.TryGetValue throws on a null key, and a cancel call should never throw just because nothing is pending.

Take a first example with the present code. Two listeners, L and M, ask for the bundle "characters" while it is loading. Both sit in the loader's event, and when the completion runs both are called with the bundle. With the new code, CancelLoad("characters", L) during the load returns true, the event keeps only M, and only M is called. A second CancelLoad("characters", L) returns false, because the before and after delegates are equal and the deliveries list is empty.

The second example is the cached case. Once "characters" is cached, LoadAssetBundle("characters", scene, L) today schedules a closure that unconditionally calls L next frame. With the new code the same call puts L in the deliveries list. If CancelLoad("characters", L) runs before the next frame, it removes L from the list and returns true. TakeDelivery then returns false in the scheduled delegate, so L is skipped. Without a cancel, TakeDelivery returns true and L receives the bundle as before.

Duplicates need care. If the same listener asks for a cached bundle twice in one frame, the list holds it twice. Each scheduled delegate takes one entry, so the listener is called twice, which matches today. Cancelling uses RemoveAll, so a single CancelLoad withdraws both pending calls. That seems right: cancel means "do not call this listener for this path any more". I also leave the null listener case alone. Today a null listener on the cached route throws inside the coroutine. The list keeps a null entry, TakeDelivery removes it, and the call throws just the same, so I do not quietly change that.

Some limits follow from where listeners live. A delivery that was scheduled before FreeMemory removed the loader cannot be cancelled by path afterwards. The loader is gone from manifest.loaders, or a newer loader with a different uid sits there. So CancelLoad returns false, and the listener still gets the null bundle next frame. Likewise, a cancel made by another listener while Dispatch is running has no effect on that dispatch, because Dispatch copies and clears the event before invoking it. Callers must pass the very delegate they registered, or an equal one built from the same method and target. A fresh lambda with the same body will not match. I will say so in the method's summary.

The internal listeners stay as they are. These are the ones that CheckDependencyLoaded registers on dependency loaders and CheckManifestLoaded registers on the manifest. Cancelling a top-level request therefore does not stop its dependencies from loading and caching, which keeps shared dependencies intact for other bundles. For a byte request whose only listener is cancelled, the read still happens on the worker. Dispatch finds no listener and returns early, and the loader is removed and cleared as today.

One small trade-off remains. If the MonoBehaviour that scheduled a cached delivery is destroyed before the next frame, its coroutine never runs and the entry stays in the deliveries list. That costs one delegate reference per loader, and the entry goes away on the next CancelLoad for it or with the loader itself. I accept that rather than clear the list in Clear and change FreeMemory's observable behaviour.

Comments need mending. Clear's summary says it drops waiting listeners, which is now only true of listeners waiting on the load and not of pending cached deliveries. LoadBundle's summary should say that the one-frame cached delivery can be cancelled. The new deliveries field gets its own summary explaining why it is kept apart from the event.

A test should pin down four things. Cancelling a listener while "characters" is loading stops only that listener and returns true. Cancelling a cached delivery within the same frame returns true and the listener is never called. Cancelling an unknown path, or cancelling twice, returns false. After FreeMemory((string path) => path == "characters"), a delivery scheduled just before it still reaches its listener with a null bundle. Existing callers that never cancel must see exactly the same callbacks as before.

@@ -237,19 +237,28 @@
 
 			public AssetBundle assetbundle;
 
+			/// <summary>
+			/// Listeners waiting for an already cached bundle to be handed over one frame later.
+			/// They are kept apart from the load event so that Clear does not drop them, and so
+			/// that a cancelled listener can be taken out before its frame comes.
+			/// </summary>
+			private readonly List<ResourceManager.LoadCompleteEvent> deliveries;
+
 			public BundleLoader(string path)
 			{
 				this.loading = false;
 				this.path = path;
 				this.uid = ResourceManager.GenerateUID.Get();
 				this.assetbundle = null;
+				this.deliveries = new List<ResourceManager.LoadCompleteEvent>();
 			}
 
 			private event ResourceManager.LoadCompleteEvent OnLoadCompleteEvent;
 
 			/// <summary>
-			/// Drops waiting listeners and unloads the bundle together with every asset loaded from
-			/// it, then lets the loader start a new load.
+			/// Drops listeners waiting on the load and unloads the bundle together with every asset
+			/// loaded from it, then lets the loader start a new load. Pending deliveries of a
+			/// cached bundle are kept, so they still run and receive a null bundle.
 			/// </summary>
 			public void Clear()
 			{
@@ -275,13 +284,41 @@
 				this.OnLoadCompleteEvent += listener;
 			}
 
-			public void Remove(ResourceManager.LoadCompleteEvent listener)
+			/// <summary>
+			/// Takes the listener out of both the load event and the pending deliveries, and
+			/// reports whether it was waiting in either of them.
+			/// </summary>
+			public bool Remove(ResourceManager.LoadCompleteEvent listener)
 			{
 				if (listener == null)
 				{
-					return;
-				}
+					return false;
+				}
+				ResourceManager.LoadCompleteEvent before = this.OnLoadCompleteEvent;
 				this.OnLoadCompleteEvent -= listener;
+				bool removed = before != this.OnLoadCompleteEvent;
+				if (this.deliveries.RemoveAll((ResourceManager.LoadCompleteEvent current) => current == listener) > 0)
+				{
+					removed = true;
+				}
+				return removed;
+			}
+
+			/// <summary>
+			/// Records a listener that will be handed the cached bundle on a later frame.
+			/// </summary>
+			public void AddDelivery(ResourceManager.LoadCompleteEvent listener)
+			{
+				this.deliveries.Add(listener);
+			}
+
+			/// <summary>
+			/// Removes one pending entry for the listener and reports whether there was one; false
+			/// means the delivery has been cancelled in the meantime.
+			/// </summary>
+			public bool TakeDelivery(ResourceManager.LoadCompleteEvent listener)
+			{
+				return this.deliveries.Remove(listener);
 			}
 
 			public void Dispatch(AssetBundle assetbundle)
@@ -567,6 +604,27 @@
 		}
 
 		/// <summary>
+		/// Stops a listener given to LoadByteArray or LoadAssetBundle from being called for the
+		/// path. The load itself goes on, so other listeners of the path and the cached bundle are
+		/// not affected. The listener must be the same delegate that was passed in. Returns true
+		/// when the listener was still waiting. A path already released by FreeMemory is no longer
+		/// found, so a delivery scheduled before that cannot be cancelled.
+		/// </summary>
+		public static bool CancelLoad(string path, ResourceManager.LoadCompleteEvent listener)
+		{
+			if (ResourceManager.manifest == null || path == null || listener == null)
+			{
+				return false;
+			}
+			ResourceManager.BundleLoader bundleLoader = null;
+			if (!ResourceManager.manifest.loaders.TryGetValue(path, out bundleLoader))
+			{
+				return false;
+			}
+			return bundleLoader.Remove(listener);
+		}
+
+		/// <summary>
 		/// Runs entirely on the calling thread and bypasses the loader cache; a path found in no
 		/// source gives a BundleData with null bytes.
 		/// </summary>
@@ -586,9 +644,9 @@
 		}
 
 		/// <summary>
-		/// A cached bundle is delivered one frame later. A path already loading only gains the
-		/// listener. Otherwise the loader is marked loading and the manifest and dependency chain
-		/// starts.
+		/// A cached bundle is delivered one frame later, unless the listener is cancelled through
+		/// CancelLoad before then. A path already loading only gains the listener. Otherwise the
+		/// loader is marked loading and the manifest and dependency chain starts.
 		/// </summary>
 		private static void LoadBundle(bool isAssetBundle, string path, MonoBehaviour iterator, ResourceManager.LoadCompleteEvent listener)
 		{
@@ -616,9 +674,15 @@
 			}
 			else
 			{
+				// The listener is recorded on the loader until its frame comes, so CancelLoad can
+				// still take it back; a listener cancelled in between is skipped.
+				bundleLoader.AddDelivery(listener);
 				ResourceManager.WaitForSecond.Start(0f, iterator, delegate
 				{
-					listener(new ResourceManager.BundleData(bundleLoader.assetbundle));
+					if (bundleLoader.TakeDelivery(listener))
+					{
+						listener(new ResourceManager.BundleData(bundleLoader.assetbundle));
+					}
 				});
 			}
 		}
